After applying a template to devices, or copying one device to others, on the physical networks page, the grid just reloads. Nothing says whether the action worked, how many devices it was sent for, or that none were selected, and an error returned by the backend goes unnoticed. Users should see the outcome of both actions in the page's message area, including the backend's error text.

Both toolbar actions end the same way today. The reply of the post to "devices-apply-template" or "devices-copy" is assigned to dto, then LoadNetworksGrid and SetJsStartupData run on its data, and the case breaks. Nothing between reading the reply and rebuilding the grid looks at dto.IsError or dto.Message, and neither case writes to GeneralMessage1 there. A refused copy and a successful one therefore differ only in what the reloaded rows happen to show, which is easy to miss when many devices are involved.

I want one line of feedback per action, and the count of target devices is already at hand in targetDeviceIds and targetCopyToDeviceIds. The three possible outcomes are the same for both actions, so I put them in one private method, ShowDeviceActionResult, and let each case pass its own success text with a placeholder for the count. Repeating the branches in both cases would work too, but the wording for an empty selection and the treatment of errors could then drift apart. The texts are literal English with a leading "@", which is probably how this page marks wording that has no dictionary entry yet.

The order of the branches matters. An error reply comes first, because the backend's own explanation is more useful than anything I can say from the count. An empty selection comes next, so that the page never claims that something was applied to 0 devices. Only then does the success text appear. I leave the post itself alone, even for an empty list: whether the backend does anything with such a request would have to be checked, and this change is about telling the user, not about what is sent. The grid and the startup script are still rebuilt from the reply in every case, error included.

Take a template applied with d1 and d3 selected and a reply without an error. Now the grid reloads and these lines set no message; afterwards the page also says "@The template was applied to 2 device(s)." If the reply to a copy has IsError set and Message "Device is locked", the present lines drop that text, while the new ones show it as it stands. With nothing selected and no error, the user reads "@No devices were selected." An error reply with an empty Message would make the area visible but blank; I accept that instead of inventing a reason.

The number is the count of devices sent, not one confirmed by the backend, so a partial result reported without an error flag would still read as full success. Tests should pin down, for both actions, an error reply with and without selected devices, an empty selection, and a normal run with the right count, and that the grid takes its networks from the reply each time. The static helpers that the popup pages and others call keep their signatures and results.

@@ -301,6 +301,7 @@
 
                     var resultDto1 = Post<ApplyTemplateToDevicesDto, PhysicalNetworkDto>(applyTemplateDto, "settings-interfaces", "newtwork-any", "devices-apply-template");
                     dto = resultDto1.Data;
+                    ShowDeviceActionResult(dto, targetDeviceIds.Count, "@The template was applied to {0} device(s).");
 
                     LoadNetworksGrid(dto.Data.Site);
                     SetJsStartupData(acquisitionRunning, dto.Data.Templates);
@@ -332,11 +333,36 @@
 
                     var resultDto2 = Post<CopyDeviceToDevices, PhysicalNetworkDto>(copyToDeviceDto, "settings-interfaces", "newtwork-any", "devices-copy");
                     dto = resultDto2.Data;
+                    ShowDeviceActionResult(dto, targetCopyToDeviceIds.Count, "@The device was copied to {0} device(s).");
 
                     LoadNetworksGrid(dto.Data.Site);
                     SetJsStartupData(acquisitionRunning, dto.Data.Templates);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an action that was posted for several devices. The success text
+        /// holds a {0} placeholder for the number of target devices, so 2 selected devices give
+        /// for example "@The device was copied to 2 device(s).".
+        /// </summary>
+        private void ShowDeviceActionResult(Dto<PhysicalNetworkDto> dto, int targetDeviceCount, string successTextFormat)
+        {
+            if (dto.IsError)
+            {
+                // The backend's own explanation wins, even when no device was selected.
+                GeneralMessage1.Text = dto.Message;
+            }
+            else if (targetDeviceCount == 0)
+            {
+                GeneralMessage1.Text = "@No devices were selected.";
+            }
+            else
+            {
+                GeneralMessage1.Text = string.Format(successTextFormat, targetDeviceCount);
+            }
+
+            GeneralMessage1.Visible = true;
         }
 
         /// <summary>
